Markup placed on an orthogonal view can only be added and read back. Once a set of segments or a text has an id, there is no way to correct it or take it away, so a caller who wants one line changed must build a whole new entity and loses every id. Let callers replace or remove view segments and view texts by id. Ids must stay stable and never be reused, the id collections must keep the order of adding, and it must be possible to change markup while looping over those collections. Code that only adds and reads should get what it gets today.

The class hands out an id for each piece of view markup and lets callers look it up again, but the story ends there. The two dictionaries are private and the ids only serve for reading. If someone adds segments, gets 1, and then finds that one segment is wrong, nothing on the entity can fix it. The only way out is to construct a second entity with the same camera values and add everything again, and the ids given out the second time need not match the first.

So I want two operations for each kind of markup: replace what is stored under an id, and remove it. I keep the kinds apart instead of offering one removal that searches both dictionaries. The existing lookups are already separate for segments and texts, and because one counter feeds both dictionaries, an id belongs to one kind only. Passing a text id to the segment removal therefore finds nothing and returns false, which is safer than silently deleting something of the other kind.

Removal looks like a one-line call to Remove, yet it disturbs an assumption about order. Today the ids come straight from the Keys of a Dictionary. As long as entries are only added, these come out in the order of adding in practice. Once entries can be removed, a Dictionary fills the freed slot with the next entry, and the order is no longer the one the caller built.

A concrete case shows it. Add segments, a text and segments again: the ids are 1, 2 and 3, with 1 and 3 in the segment dictionary. Remove 1 and add another set, which gets 4. With a plain Dictionary the key collection would then typically give 4 and then 3, because 4 sits in the slot that 1 left. Markup order probably matters to whoever draws or transfers it, so I do not want it to depend on the history of removals.

SortedDictionary solves this with no further bookkeeping. The counter only grows, so sorting by id is the same as sorting by time of adding, and the example gives 3 and then 4. For an entity that is never reduced, the sorted order is the order that callers see now. Lookups become logarithmic instead of constant, which I accept for the amount of markup a person puts on a view. Keeping a separate list of ids beside each dictionary would also work, but then two structures must agree after every operation.

The second trap is the enumeration itself. The comment on the segment ids says plainly that the live key collection is returned and that adding markup during enumeration throws InvalidOperationException. That is tolerable while the class only grows. With removal, the first thing anyone writes is a loop over the ids that removes those matching some condition, and a live sorted key collection would throw on the step after the first removal.

I considered returning a list copied in the getter. It fixes the loop, but changes something subtle: a caller who stores the collection once and enumerates it later sees ids added in between today, and would stop seeing them. Instead I use a small iterator that copies the keys when an enumeration starts. A stored collection still reflects the current state each time it is enumerated, and a running loop works on its own copy. Both properties go through the same generic helper, so they cannot drift apart.

The consequence is that a loop can meet an id that was removed after the loop began. This is harmless, because the lookups already have an answer for ids they do not know: an empty list with Primary for segments, and false with a default Vector2 and null for texts. A removed id falls into the same branch. The comments there speak only of an unknown id, so I widen them to cover removed ones.

Replacing must only accept ids that exist. Assigning through the indexer without a check would be shorter, but it would also insert. Suppose the counter stands at 2 and a caller replaces id 3, which was never given out. The entry would be stored, and the next call to add segments would take 3 and hit the existing key, so Add would throw an ArgumentException. The comment that Add never meets an existing key holds only if replacing refuses foreign ids, so the check comes first and the method returns false.

For the content I follow the rules that adding already has. Empty sets are never stored, and the reading side relies on that to tell an unknown id from a real one. Replacing with an empty sequence therefore returns false and leaves the old segments in place; it does not act as a hidden removal, since removal has its own method. For texts, null is refused in the same manner and an empty string is a valid replacement. The result is a bool and not -1, because no id is being handed out.

The material type deserves a decision. Adding segments probably reads naturally with Primary as a default, but on replacement a default would be a quiet mistake: somebody correcting the geometry of a set with another material would reset it to Primary without noticing. I make the argument required. A caller who wants to keep the material already receives it from GetViewSegments2 along with the segments and can pass it back.

GetViewSegments2 returns the stored list itself, so I have to think about callers who still hold it. Replacing builds a new MarkupSegments2 and swaps the dictionary entry; it does not touch the old record. A list obtained earlier keeps its old segments. It also means that a lazy filter over the list just read is a safe argument: the sequence is copied into a list, that copy is checked for emptiness, and the record is built from the same copy before the entry is swapped.

Ids are not recycled. After removing 1 from an entity whose counter is at 3, the next id is 4, never 1. This follows from leaving the counter alone on removal, and I state it at the field and at the place where the id is taken, since a later reader could be tempted to fill the gaps. A stale id held by a caller then leads to nothing and not to somebody else's markup. On the outside, I know that the geometry project casts a MarkupEntity to this type; the existing public signatures stay, so that use keeps compiling.

The tests should pin down the sequence from above: ids 1, 2 and 3, removal of 1, a new set with id 4, and a segment id collection of exactly 3 and 4. They should loop over each id collection while removing every entry, and end with an empty collection. A collection taken before an addition should show the new id when enumerated afterwards. Replacing should keep the id and its position and change segments and material, while an unknown id, an id of the other kind, an empty sequence and a null text should each return false and leave the stored markup as it was. Removing the same id twice should give true and then false.

@@ -4,7 +4,8 @@
 namespace Tekla.ModelSharingFoundation.Data
 {
     /// <summary>
-    /// Enables the orthogonal view dependent markup creation into a drawing.
+    /// Enables the orthogonal view dependent markup creation into a drawing. Markup added to the
+    /// view can later be replaced or removed by the id it was given.
     /// </summary>
     public class OrthogonalViewDependentMarkupEntity : MarkupEntity
     {
@@ -12,11 +13,12 @@
         private readonly Vector3 _cameraLocation;
         private readonly UnitVector3 _cameraDirection;
         private readonly UnitVector3 _cameraUpVector;
-        private readonly Dictionary<int, MarkupSegments2> _viewSegments2ById;
-        private readonly Dictionary<int, MarkupText2> _viewTexts2ById;
+        // Ids only grow, so sorting by id keeps the order of adding, also after removals.
+        private readonly SortedDictionary<int, MarkupSegments2> _viewSegments2ById;
+        private readonly SortedDictionary<int, MarkupText2> _viewTexts2ById;
         /// <summary>
         /// One counter feeds both dictionaries, so segment ids and text ids never collide. Adding
-        /// segments and then a text returns 1 and then 2.
+        /// segments and then a text returns 1 and then 2. Removing markup does not turn it back.
         /// </summary>
         private int _dictionaryId;
 
@@ -30,8 +32,8 @@
             _cameraDirection = cameraDirection;
             _cameraUpVector = cameraUpVector;
             Position = position;
-            _viewSegments2ById = new Dictionary<int, MarkupSegments2>();
-            _viewTexts2ById = new Dictionary<int, MarkupText2>();
+            _viewSegments2ById = new SortedDictionary<int, MarkupSegments2>();
+            _viewTexts2ById = new SortedDictionary<int, MarkupText2>();
             // The counter starts at 0 and is incremented before use, so the first id handed out is
             // 1, leaving -1 free to signal rejected input.
             _dictionaryId = 0;
@@ -74,9 +76,9 @@
         /// </summary>
         public IEnumerable<int> ViewSegments2IdCollection
         {
-            // Returns the live key collection; adding markup while a caller enumerates it throws
-            // InvalidOperationException.
-            get { return _viewSegments2ById.Keys; }
+            // The ids are copied when an enumeration starts, so a caller can add, replace or
+            // remove markup inside the loop.
+            get { return EnumerateIds(_viewSegments2ById); }
         }
 
         /// <summary>
@@ -84,7 +86,7 @@
         /// </summary>
         public IEnumerable<int> ViewTextsIdCollection
         {
-            get { return _viewTexts2ById.Keys; }
+            get { return EnumerateIds(_viewTexts2ById); }
         }
 
         /// <summary>
@@ -102,7 +104,8 @@
             }
 
             // The pre-increment takes the next id before storing. Since the counter only grows,
-            // Add never meets an existing key.
+            // Add never meets an existing key, and the id of removed markup is never handed out
+            // again.
             _viewSegments2ById.Add(++_dictionaryId, new MarkupSegments2(segments, materialType));
 
             return _dictionaryId;
@@ -113,15 +116,52 @@
         /// </summary>
         public IEnumerable<Segment2> GetViewSegments2(int segmentsId, out MarkupMaterialType materialType)
         {
-            // Empty sets are never stored, so an empty list with Primary means the id is unknown.
+            // Empty sets are never stored, so an empty list with Primary means the id is unknown
+            // or its segments have been removed.
             if (!_viewSegments2ById.ContainsKey(segmentsId))
             {
                 materialType = MarkupMaterialType.Primary;
                 return new List<Segment2>();
             }
             materialType = _viewSegments2ById[segmentsId].MaterialType;
-            // Returns the stored list itself, not a copy.
+            // Returns the stored list itself, not a copy. Replacing or removing the segments later
+            // leaves a list returned earlier as it was.
             return _viewSegments2ById[segmentsId].Segments;
+        }
+
+        /// <summary>
+        /// Replaces the segments and the material type stored with the given id. The id and its
+        /// place in the id collection stay the same.
+        /// </summary>
+        /// <returns>False if the id is unknown or there are no segments; nothing is changed then.</returns>
+        public bool ReplaceViewSegments2(int segmentsId, IEnumerable<Segment2> segments, MarkupMaterialType materialType)
+        {
+            // Storing an id that was never handed out could collide with one that the counter
+            // reaches later.
+            if (!_viewSegments2ById.ContainsKey(segmentsId))
+            {
+                return false;
+            }
+
+            // An empty set is refused as in AddViewSegments2; it does not act as a removal.
+            var segmentsCopy = new List<Segment2>(segments);
+            if (segmentsCopy.Count <= 0)
+            {
+                return false;
+            }
+
+            _viewSegments2ById[segmentsId] = new MarkupSegments2(segmentsCopy, materialType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the segments stored with the given id.
+        /// </summary>
+        /// <returns>False if there are no segments with the id.</returns>
+        public bool RemoveViewSegments2(int segmentsId)
+        {
+            return _viewSegments2ById.Remove(segmentsId);
         }
 
         /// <summary>
@@ -147,8 +187,8 @@
         {
             if (!_viewTexts2ById.ContainsKey(textId))
             {
-                // For an unknown id, the out values are a default Vector2 and null, and the method
-                // returns false.
+                // For an unknown or removed id, the out values are a default Vector2 and null, and
+                // the method returns false.
                 offset = new Vector2();
                 text = null;
                 return false;
@@ -158,5 +198,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces the offset and the text stored with the given id. The id and its place in the
+        /// id collection stay the same.
+        /// </summary>
+        /// <returns>False if the id is unknown or the text is null; nothing is changed then.</returns>
+        public bool ReplaceViewText(int textId, Vector2 offset, string text)
+        {
+            // As in AddViewText, only null is refused; an empty string is stored.
+            if (text == null || !_viewTexts2ById.ContainsKey(textId))
+            {
+                return false;
+            }
+
+            _viewTexts2ById[textId] = new MarkupText2(offset, text);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the text stored with the given id.
+        /// </summary>
+        /// <returns>False if there is no text with the id.</returns>
+        public bool RemoveViewText(int textId)
+        {
+            return _viewTexts2ById.Remove(textId);
+        }
+
+        /// <summary>
+        /// Enumerates the ids of the given markup in the order of adding. Each enumeration works on
+        /// its own copy of the ids, taken when it starts.
+        /// </summary>
+        private static IEnumerable<int> EnumerateIds<T>(SortedDictionary<int, T> markupById)
+        {
+            foreach (var id in new List<int>(markupById.Keys))
+            {
+                yield return id;
+            }
+        }
     }
 }
